The number picker only offers a slider, so landing on an exact count is fiddly, especially when the range is wide and one pixel of drag covers several units. Storage withdrawals and shop purchases often need "one less than the maximum", which is hard to hit this way. Players should be able to step the value up or down by exactly one, both with optional minus and plus buttons beside the slider and with the left and right arrow keys while the dialog is open. A button should grey out once the value sits at that end of the range. Dragging, the label and Confirm should keep working as they do now.

Today the dialog holds a single `Slider`, and the number the player confirms is whatever `(int)this.slider.value` comes out as. `Show` sets `minValue` and `maxValue` and puts the value at `max`, so `Show(1, 5, ...)` opens on 5. The label is rebuilt every frame in `Update` from the same truncated value, with the optional `storageNum` suffix. There is no other way to change the number than dragging. For a small range that is fine. For a withdrawal from a large stock, each pixel covers many units, and choosing "exactly 37" or "one fewer than all of it" turns into trial and error.

What I want is stepping by one. There should be an optional minus button and plus button in the scene, plus the left and right arrow keys as a keyboard path. Both must lead to the same behaviour, so I put the logic in two public methods, `Increase` and `Decrease`, that share one private `StepBy(int delta)`. Because they are public, they can also be bound from the inspector the same way `Confirm` probably is. I wire the two new buttons in code in `Start`, though. Then a scene only has to drop the GameObjects into `goBtnMinus` and `goBtnPlus`. These fields are new, so no inspector binding exists yet that could make a click fire twice.

The real question is what a step starts from. The obvious `slider.value + 1` is wrong if the slider is not set to whole numbers. A dragged value of 2.7 shows "2" on the label. Adding 1 gives 3.7, which still shows "3", so that case looks fine. Subtracting 1 gives 1.7, which shows "1", also fine. But the player then keeps fractional state they never see, and repeated steps never come back to a clean value unless the slider clamps them at an end of the range. So `StepBy` starts from the truncated value, the one the label and `Confirm` report, and writes `(int)this.slider.value + delta`. From 2.7, `Increase` gives 3 and `Decrease` gives 1. Those match what the player expects from a label that said 2.

For the bounds I rely on `Slider` itself. Assigning `value` clamps it to `minValue`..`maxValue`. At the top of a `Show(1, 5, ...)` range, `Increase` computes 6 and the slider stores 5. `Decrease` at 1 computes 0 and stays at 1. I would rather not repeat that clamp with `Mathf.Clamp`, because the slider already owns the range. One oddity: for negative fractional values, truncation goes toward zero. Every current range starts at 0 or 1, so that never matters in practice.

The buttons should show when a step would do nothing. I add a `RefreshStepButtons` that runs in `Update` right after the label is written. It compares the truncated value with the slider bounds: minus is interactable only while the value is above `minValue`, and plus only while it is below `maxValue`. Right after `Show(1, 5, ...)` the value is 5, so plus is greyed and minus is live. After four `Decrease` calls the value is 1 and it is the other way round. Running this per frame, like the label, means dragging updates the buttons too, and I don't need a value-changed listener. Either field may stay null, so each branch checks for that and a scene without the buttons behaves as before apart from the arrow keys.

The key handling goes in its own `HandleStepKeys`, called from `Update` before the label is built. That way a key press shows up in the same frame. It returns at once unless `isShow` is true. The dialog's `Update` may keep running while hidden, and arrows should not quietly move a slider nobody is looking at. Left calls `Decrease` and right calls `Increase`, checked with `Input.GetKeyDown` so holding a key steps once, not once per frame. `Input` and `KeyCode` come from `UnityEngine`, which is already imported, and `Button` comes from `UnityEngine.UI`, also already imported. No new using is needed.

I considered also adding Home and End jumps, or a configurable step size passed through `Show`. Both `Show` overloads already start at `max`, and the slider ends are reachable by dragging. A step parameter would change two public signatures that callers elsewhere depend on. Storage calls the `Action<int>` overload with three arguments, and the shop uses the interface overload. Leaving the signatures alone keeps those calls compiling unchanged and keeps this feature to the one thing that is hard today, which is hitting a precise count.

`Start` still caches `this.slider` before anything reads it. The existing comment about calling `Update` only after that caching remains true. `Update` now also touches the optional buttons, and those come from the inspector, not from `Start`. The header comment at the top of the class lists what the dialog does, so I add the stepping and the greyed-out buttons there. I leave the rest of it alone, since `Show`, the label format and `Confirm` do not change.

The trade tests drive the dialog by setting `slider.value` directly and calling `Confirm`. They assert `maxValue` and `isShow`, and none of that touches the new paths. Under a test harness `Input.GetKeyDown` returns false, so the key branch is inert. A new test should open the dialog with a range such as 0..2 and check that `Increase` at the maximum leaves the value at 2. It should check that three `Decrease` calls end at 0 rather than below, and that `Decrease` from a fractional 1.6 lands on 0. If the scene assigns the buttons, it should also check that the plus button is not interactable right after `Show` and becomes interactable after one `Decrease`.

Finally, `Confirm` is untouched. It still passes the truncated slider value to whichever callback the last `Show` stored and then hides the dialog. Stepping only moves the slider, so the stale-callback guarantee described on the `cb` and `acb` fields still holds.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick an integer from a slider range and reports it through an interface handler
  * or a delegate. Show sets the range, starts the slider at the maximum and stores one callback.
- * Update redraws the label every frame from the slider value, with an optional storageNum suffix.
+ * Besides dragging, the value can be stepped by one with optional minus and plus buttons or the
+ * left and right arrow keys. Update redraws the label every frame from the slider value, with an
+ * optional storageNum suffix, and greys out a step button once that end of the range is reached.
  * Confirm passes the truncated value to the stored callback and hides the dialog.
  */
 using System;
@@ -28,11 +30,24 @@
 
     public GameObject goTextNum;
 
+    // Optional step buttons; either may be left unassigned in the scene.
+    public GameObject goBtnMinus;
+
+    public GameObject goBtnPlus;
+
     public Slider slider;
 
     public override void Start()
     {
         this.slider = this.goSlider.GetComponent<Slider>();
+        if (this.goBtnMinus != null)
+        {
+            this.goBtnMinus.GetComponent<Button>().onClick.AddListener(Decrease);
+        }
+        if (this.goBtnPlus != null)
+        {
+            this.goBtnPlus.GetComponent<Button>().onClick.AddListener(Increase);
+        }
         main = this;
         base.Start();
         // Update reads this.slider, so it can only run once the Slider is cached above; calling it
@@ -43,14 +58,45 @@
     public override void Update()
     {
         base.Update();
+        HandleStepKeys();
         // The float slider value is truncated by the cast; a storageNum below zero, such as the
         // default -1, leaves the suffix off.
         this.goTextNum.GetComponent<Text>().text = ((int)this.slider.value).ToString() + (storageNum < 0 ? "" : $"(库存{storageNum})");
+        RefreshStepButtons();
     }
 
     public override void SetUI()
     {
         base.SetUI();
+    }
+
+    private void HandleStepKeys()
+    {
+        if (!this.isShow)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Decrease();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Increase();
+        }
+    }
+
+    private void RefreshStepButtons()
+    {
+        int value = (int)this.slider.value;
+        if (this.goBtnMinus != null)
+        {
+            this.goBtnMinus.GetComponent<Button>().interactable = value > this.slider.minValue;
+        }
+        if (this.goBtnPlus != null)
+        {
+            this.goBtnPlus.GetComponent<Button>().interactable = value < this.slider.maxValue;
+        }
     }
 
     private int storageNum = -1;
@@ -80,6 +126,23 @@
         Show();
     }
 
+    public void Increase()
+    {
+        StepBy(1);
+    }
+
+    public void Decrease()
+    {
+        StepBy(-1);
+    }
+
+    // Steps from the truncated value that the label and Confirm report, so a dragged 2.7 goes to
+    // 3 or 1; the Slider clamps the result to its range.
+    private void StepBy(int delta)
+    {
+        this.slider.value = (int)this.slider.value + delta;
+    }
+
     public void Confirm()
     {
         if (this.cb != null)
